The algorithm settings window reads the component's camera list once, when it opens. A camera that comes online later never appears in the picker, and one that drops out stays selectable until the window is closed and reopened. Pressing F5 should read the list again and bring the picker up to date. If the camera being shown is still available, its page and any unsaved edits must survive, and its preview restarts. If it has gone, the user is offered the usual save prompt and moved to a remaining camera, or to an empty view. A failed read changes nothing.

The picker is filled in InitCameraModelList, which the constructor calls once. It asks ComponentSDKManager for the list, deserializes it, appends one ComboBoxItem for every camera whose cameraStatus is "OK", and then selects index 0. Nothing in that path is meant to run again: it only ever adds items, so a second call would append every camera twice, and setting SelectedIndex to 0 again would either do nothing or throw the user off the camera they are working on.

The need follows from the status filter. Suppose the component reports camera A1 as "OK" and camera B2 with some other status when the window opens. The present lines create an entry for A1 and none for B2. If B2 becomes "OK" a minute later, the picker still offers only A1, and the only remedy is to close the window and open it again, which also means settling any unsaved edits first. The reverse is just as awkward: if A1 drops out, its entry stays and can still be selected.

I want an explicit action rather than a timer or a reload each time the drop-down opens. GetCameraList is called synchronously on the UI thread and probably talks to the device, so polling could make the window stutter, and a list that changes while the user is picking from it is unpleasant. F5 is the customary key for this and needs no new markup or translated text. I attach the handler to the window's PreviewKeyDown in the constructor, so the key is seen before a focused text box gets it, and I ignore auto-repeat so that holding the key does not queue up reads.

For the items themselves I rebuild the camera entries instead of comparing the old and new lists one by one. A rebuild gives the order the device reports and picks up renamed cameras for free. The window has to know which entries it owns, though, because the existing comment says cameras go after any items already present, and the all-cameras entry is probably one of those. So I keep my own list of the entries I create and remove only those. Whatever was in the combo box beforehand is never touched.

The awkward part of a rebuild is that removing the selected item raises the selection-changed handler. That handler records the outgoing entry as the previous camera, runs SaveTip and loads a page, none of which should happen just because an item object is being replaced by its successor. I therefore set a flag while the entries are being rebuilt, and the handler returns at once when it is set. The flag is cleared in a finally block so that an exception cannot leave the picker deaf. After the rebuild, FillCameraItems reselects the entry with the same serial if there is one.

What happens next depends on two questions: is something still selected, and is the camera on display still listed? If both hold, the settings page is left exactly as it is, including unsaved edits, and only the preview is restarted. The restart is deliberate. The header comment says the cached result is shared by the video sizing, the preview call and the large-video window, so they should all work from the new result, and a stream that died while the camera was away gets another chance.

If the answer to either is no, I call SaveTip while currentAutoLayoutPageControl still holds the old page, which is the order the selection handler already relies on. Saving to a camera that has gone may well fail, but silently dropping someone's edits would be worse, and the prompt's save path reports its outcome. Then I clear the page, the working serial and name, and put the placeholder image back before showing whatever comes next.

Clearing first matters when no camera is left. The all-cameras branch is, going by its comments, only acted on when the list has enough entries, so with nothing but that entry in the picker no new page would be built, and the vanished camera's page would stay on screen under an entry it does not belong to. With the clearing done, the window falls back to an empty state. The grid trimming that InitConfigContent does inline is exactly what I need for this, so I move it into RemoveConfigPage and call it from both. InitConfigContent still does it at the same point, after the new page object has been built.

There is a trap in the remembered previous camera. The handler stores the Tag of any deselected item, and that can be the all-cameras tag itself. Take a user who starts on the all-cameras entry and moves to A1: previousCameraSerial is now "AllCameras". That is harmless today, because going back to all cameras deselects A1 first and overwrites it. With a refresh in which A1 has gone, index 0 is selected with no outgoing item, so "AllCameras" would be taken as a real serial. I look the previous serial up among the camera entries after each rebuild and clear it when it is not there. The existing fallback to the entry at index 1 then picks a real camera.

If instead the user came to A1 from B2, and A1 drops out while B2 stays "OK", the previous serial is still B2 and still listed. Assuming index 0 is the all-cameras entry, the user lands there with B2 as the working camera, the one they had just been looking at. I find that a sensible place to end up, and it comes out of the existing rule with no special case.

When the all-cameras entry stays selected but its working camera has gone, or when the window opened with no cameras and one has since arrived, the selection does not change, so no event fires. For that I need to run the second half of the handler directly. I split it there: ComboBox_SelectionChanged keeps the bookkeeping and the prompt, and ShowSelectedCamera takes the combo box and loads the page and video. The handler passes its sender along as before, so ordinary selection follows the same steps.

A failed read must not cost the user anything. RefreshCameraList reads into a local variable, logs an exception the way InitConfigContent does, and returns. It also returns when the result has no camera list. Only a usable result replaces cameraModelResult. An empty but valid list is different: it really says there are no cameras, and it is treated that way. Opening the window keeps its present behaviour, with the result assigned as it comes and index 0 selected only when there is a list.

One limit I accept: if a camera is renamed but still listed, the picker and the preview get the new name, while the settings page keeps the name it was built with until the next selection. Rebuilding the page for that would discard unsaved edits. The constructor keeps its signature, so CameraConfigPageControl, which creates the window from a componentId, needs no change.

Tests should pin down the rebuild with a faked component list. With A1 "OK" and B2 not, opening gives one camera entry, and a refresh with both "OK" gives two, with the selection and the page instance unchanged. A second identical refresh must still give two. Removing the shown camera while its page has changes must prompt exactly once, removing all cameras must leave no page, and a read that throws must leave the entries, the selection and the cached result as they were. A last case should go from all cameras to A1 and then lose A1, checking that the working serial is never "AllCameras".

@@ -5,6 +5,8 @@
  * unsaved edits on the old page. It then rebuilds the settings control from the factory's getter
  * and setter delegates and restarts the preview for the current serial. The cached camera list
  * result is shared by the video sizing, the preview call and the large-video window.
+ * F5 reads the camera list again: the shown page is kept while its camera is still available,
+ * otherwise the window moves on to a remaining camera.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,7 @@
         int componentId;
         /// <summary>
         /// Serial and name of the entry that was deselected most recently; the all-cameras entry
-        /// reuses them as its working camera.
+        /// reuses them as its working camera. A refresh clears them when that camera is gone.
         /// </summary>
         string previousCameraSerial;
         string previousCameraName;
@@ -45,8 +47,18 @@
         string currentCameraName;
         CameraModelResult cameraModelResult;
         /// <summary>
+        /// The combo box entries created from the camera list, without the items that were
+        /// already present; a refresh replaces only these.
+        /// </summary>
+        readonly List<ComboBoxItem> cameraItems = new List<ComboBoxItem>();
+        /// <summary>
+        /// True while the entries are being replaced, so that the selection-changed handler does
+        /// not take the replacement for a choice made by the user.
+        /// </summary>
+        bool isFillingCameraItems;
+        /// <summary>
         /// The settings page now hosted in row 1 of gridAlgorithmConfig; null until the first
-        /// selection, which save and prompt code checks for.
+        /// selection and after the last camera is gone, which save and prompt code checks for.
         /// </summary>
         AutoLayoutPageControl currentAutoLayoutPageControl;
         /// <summary>
@@ -57,6 +69,7 @@
         {
             InitializeComponent();
             this.componentId =componentId;
+            PreviewKeyDown += Window_PreviewKeyDown;
             InitCameraModelList();
         }
 
@@ -65,29 +78,68 @@
         /// </summary>
         public void InitCameraModelList()
         {
-            // Only cameras reporting status "OK" become entries; each is appended after any items
-            // already present, with the name shown and the serial kept in Tag.
-            string cameraData = ComponentSDKManager.GetCameraList(componentId);
-            cameraModelResult = SingleInstance<JsonHelper>.GetInstance().DeserializeObject<CameraModelResult>(cameraData);
-            if (cameraModelResult!=null&&cameraModelResult.result!=null&&cameraModelResult .result.CameraList !=null)
-            {
-                foreach (CameraModel model in cameraModelResult .result.CameraList )
-                {
-                    if (model.cameraStatus =="OK" )
-                    {
-                        ComboBoxItem comboBoxItem = new ComboBoxItem();
-                        comboBoxItem.Content =model.cameraName ;
-                        comboBoxItem.Tag = model.cameraSerial;
-                        if (CameraListComboBox.Items != null)
-                        {
-                            CameraListComboBox.Items.Add(comboBoxItem);
-                        }
-                    }
-                }
+            cameraModelResult = ReadCameraModelResult();
+            if (HasCameraList(cameraModelResult))
+            {
+                FillCameraItems(null);
                 // Selecting the first item raises the selection-changed handler, so the first page
                 // and video load here rather than in the constructor.
                 CameraListComboBox.SelectedIndex = 0;
             }
+        }
+
+        private CameraModelResult ReadCameraModelResult()
+        {
+            string cameraData = ComponentSDKManager.GetCameraList(componentId);
+            return SingleInstance<JsonHelper>.GetInstance().DeserializeObject<CameraModelResult>(cameraData);
+        }
+
+        private static bool HasCameraList(CameraModelResult modelResult)
+        {
+            return modelResult != null && modelResult.result != null && modelResult.result.CameraList != null;
+        }
+
+        /// <summary>
+        /// Replaces the camera entries with those of the cached list and selects the entry with
+        /// the given serial again if its old entry was selected and the camera is still there.
+        /// </summary>
+        private void FillCameraItems(string selectedSerial)
+        {
+            isFillingCameraItems = true;
+            try
+            {
+                foreach (ComboBoxItem oldItem in cameraItems)
+                {
+                    CameraListComboBox.Items.Remove(oldItem);
+                }
+                cameraItems.Clear();
+                // Only cameras reporting status "OK" become entries; each is appended after any
+                // items already present, with the name shown and the serial kept in Tag.
+                foreach (CameraModel model in cameraModelResult.result.CameraList)
+                {
+                    if (model.cameraStatus == "OK")
+                    {
+                        ComboBoxItem comboBoxItem = new ComboBoxItem();
+                        comboBoxItem.Content = model.cameraName;
+                        comboBoxItem.Tag = model.cameraSerial;
+                        cameraItems.Add(comboBoxItem);
+                        CameraListComboBox.Items.Add(comboBoxItem);
+                    }
+                }
+                if (CameraListComboBox.SelectedItem == null)
+                {
+                    CameraListComboBox.SelectedItem = FindCameraItem(selectedSerial);
+                }
+            }
+            finally
+            {
+                isFillingCameraItems = false;
+            }
+        }
+
+        private ComboBoxItem FindCameraItem(string cameraSerial)
+        {
+            return cameraItems.Find(item => Convert.ToString(item.Tag) == cameraSerial);
         }
 
         /// <summary>
@@ -194,11 +246,7 @@
                     currentAutoLayoutPageControl = new AutoLayoutPageControl(getAlgorithmConfigDataFuncs, setAlgorithmConfigDataFuncs, cameraSerial, cameraName);
                 }
                 //清空原来的内容
-                if (gridAlgorithmConfig.Children.Count > 1)
-                {
-                    gridAlgorithmConfig.Children.RemoveRange(1, gridAlgorithmConfig.Children.Count - 1);
-                    gridAlgorithmConfig.RowDefinitions.RemoveRange(1, gridAlgorithmConfig.RowDefinitions.Count - 1);
-                }
+                RemoveConfigPage();
                 RowDefinition rowDefinition = new RowDefinition();
                 rowDefinition.Height = GridLength.Auto;
                 gridAlgorithmConfig.RowDefinitions.Add(rowDefinition);
@@ -212,6 +260,28 @@
             }
         }
 
+        private void RemoveConfigPage()
+        {
+            if (gridAlgorithmConfig.Children.Count > 1)
+            {
+                gridAlgorithmConfig.Children.RemoveRange(1, gridAlgorithmConfig.Children.Count - 1);
+                gridAlgorithmConfig.RowDefinitions.RemoveRange(1, gridAlgorithmConfig.RowDefinitions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Empties the window after the shown camera is gone: no page, no working camera and the
+        /// placeholder image instead of the video.
+        /// </summary>
+        private void ClearCameraContent()
+        {
+            RemoveConfigPage();
+            currentAutoLayoutPageControl = null;
+            currentCameraSerial = null;
+            currentCameraName = null;
+            SetNoVideoImg();
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             // The save prompt comes before the close message, so edits can still be saved while
@@ -263,6 +333,10 @@
         }
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isFillingCameraItems)
+            {
+                return;
+            }
             // The outgoing entry is recorded before the prompt, so an all-cameras selection can
             // keep showing the camera that was just left.
             if (e.RemovedItems != null && e.RemovedItems.Count > 0 && e.RemovedItems[0] is ComboBoxItem)
@@ -278,14 +352,22 @@
             // page, so saving or reverting acts on that page.
             SaveTip();
 
-            ComboBox comboBox = sender as ComboBox;
+            ShowSelectedCamera(sender as ComboBox);
+        }
+
+        /// <summary>
+        /// Loads the settings page and the video for the entry selected in the combo box.
+        /// </summary>
+        private void ShowSelectedCamera(ComboBox comboBox)
+        {
             if (comboBox != null && comboBox.SelectedItem != null)
             {
                 ComboBoxItem selectedComboBoxItem = comboBox.SelectedItem as ComboBoxItem;
                 if (selectedComboBoxItem != null && selectedComboBoxItem.Tag != null)
                 {
                     // All cameras: reuse the last deselected camera, or else the entry at index 1
-                    // when nothing was selected before. For example, moving from camera A to all
+                    // when nothing was selected before or a refresh found that camera gone. For
+                    // example, moving from camera A to all
                     // cameras builds the all-cameras page with A's serial and keeps A's video.
                     if (selectedComboBoxItem.Tag.ToString() == allCameraSerial)
                     {
@@ -335,6 +417,72 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                // Holding the key down must not queue one read after another.
+                if (!e.IsRepeat)
+                {
+                    RefreshCameraList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the camera list again and updates the entries. A failed read changes nothing.
+        /// </summary>
+        private void RefreshCameraList()
+        {
+            CameraModelResult latestResult;
+            try
+            {
+                latestResult = ReadCameraModelResult();
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<Logger>.GetInstance().log.Error(ex.ToString());
+                return;
+            }
+            if (!HasCameraList(latestResult))
+            {
+                return;
+            }
+
+            ComboBoxItem selectedItem = CameraListComboBox.SelectedItem as ComboBoxItem;
+            cameraModelResult = latestResult;
+            FillCameraItems(selectedItem == null ? null : Convert.ToString(selectedItem.Tag));
+
+            // The previous serial can be a camera that is gone or the all-cameras tag; neither
+            // may become the working camera below.
+            ComboBoxItem previousItem = FindCameraItem(previousCameraSerial);
+            previousCameraSerial = previousItem == null ? null : previousCameraSerial;
+            previousCameraName = previousItem == null ? null : Convert.ToString(previousItem.Content);
+
+            ComboBoxItem shownItem = FindCameraItem(currentCameraSerial);
+            if (CameraListComboBox.SelectedItem != null && shownItem != null)
+            {
+                // The page stays as it is, with any unsaved edits; only the video restarts.
+                currentCameraName = Convert.ToString(shownItem.Content);
+                InitVideoContent();
+                return;
+            }
+
+            // The prompt still acts on the old page, which is cleared only afterwards.
+            SaveTip();
+            ClearCameraContent();
+            if (CameraListComboBox.SelectedItem == null)
+            {
+                // Raises the selection-changed handler, which shows the entry.
+                CameraListComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                ShowSelectedCamera(CameraListComboBox);
+            }
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Dragging starts only on a single click, so double clicks on the border do not move
